Items that the comparer ranks equal leave the priority queue in an order set by the heap's layout, not by when they were added. Of three equal items the third can come out before the second, and with steady arrivals an equal item can wait indefinitely. Items of equal rank should come out in the order they were enqueued. When a keyed find or removal matches several items, it should likewise settle on the one that would be dequeued first. Ranking between unequal items stays as it is, and the array snapshot remains unsorted.

The queue is a binary heap in a list, and every ordering decision goes through the comparer handed to the constructor. A heap only promises that a parent is not ranked below its children. It says nothing about two items the comparer calls equal, and the present code adds nothing of its own to settle that case. For a queue of scheduled jobs this matters, because jobs that tie are probably common and the one that has waited longest is the one people expect to run next.

The cause sits in how ties are treated in the two sifts. SiftUp stops when the comparison is zero or less, so a new item stays below an equal parent, which happens to favour the older one. SiftDown moves a child up only when it is strictly greater, so whatever item has been put in the freed slot stays above its equals. By the header's own account that item is the last one in the list, which is often the newest arrival.

Take three equal items A, B and C, enqueued in that order. The list is A, B, C. Dequeue returns A and moves C to the front, giving C, B. SiftDown compares B with C, gets zero, and leaves C where it is. The next Dequeue returns C, so the items come out as A, C, B.

It gets worse if arrivals continue. From C, B, enqueue D to get C, B, D. Dequeue returns C and puts D in front, giving D, B. Enqueue E and dequeue again, and the list is E, B. B sits in the second slot the whole time and never leaves while one equal item arrives for each one taken. So this is more than untidy ordering: an item can be starved by peers that have no better claim than it has.

The heap cannot work out arrival order from positions, since swaps destroy that information. It has to be recorded when the item enters. I therefore want each slot to hold the item together with a sequence number, handed out by Enqueue from a counter that only goes up. The heap list becomes a list of a small private struct, Entry, and callers keep dealing in T.

One comparison, CompareEntries, then replaces the direct calls to the comparer in both sifts. It asks the supplied comparer first and returns that answer if it is not zero. Only on a tie does it look at the sequence numbers, with the operands reversed, because this is a max-heap and the lower number has to rank higher. Two different entries never compare as equal, so the order of removal is fully determined by rank and arrival, whatever keyed removals have done to the layout in between.

With the same three items numbered 0, 1 and 2, Dequeue returns A and C moves to the front as before. Now B against C ties in the comparer, and comparing 2 with 1 gives a positive result, so B is swapped to the front. The next two calls return B and then C. If D arrives before B is taken, it gets number 3 and stays behind both, so the starvation pattern cannot form among equals.

The code suggests a cheaper approach, which is to change the strictness of the tests in the sifts. That does not work. Letting an equal child rise in SiftDown would help B in this example, but with two equal children the code would still choose by side, and the side says nothing about age. Asking the owner of the queue to put arrival time into its comparer is no better: it pushes a queue concern onto the item type, and two items can share a timestamp. The number belongs here.

The keyed lookup has the same dependence on layout, and its comment admits it: with duplicate keys, the match found depends on where things sit. Suppose the list holds priorities 9, 5, 8 and the last two share a key. IndexOf today returns index 1, the item of priority 5, although the 8 would be dequeued sooner. With the new rule the scan notes index 1, then finds that the entry at index 2 ranks higher, and returns 2. TryFind and Remove should therefore both land on the match that is next in line.

The price is that a successful lookup no longer stops at the first match but always reads the whole list. I accept that. A miss already reads all of it, so the worst case keeps the same shape, and the owning multi-queue calls Contains, Remove and TryFind with a key comparer, where duplicates are probably rare. The extra ranking comparison runs only when a second match turns up. Stopping early would mean proving that no later slot can rank higher, and the list order gives no such guarantee across branches.

ToArray needs care, because the list no longer holds T. It has to copy the values out, in list order, into an array whose length equals the count. The multi-queue copies these arrays into a combined one, so the length and the element type must stay as they are. The positions of equal items within that array may differ from today, since the heap is arranged differently on ties, but the method documents heap order as unsorted and nobody should lean on it.

An item that is taken out and enqueued again gets a fresh number and goes behind its equals. That is the right reading of arrival, because the queue cannot tell a rescheduled job from a new one. The counter is a long and never needs resetting: at a million items a second it would last for hundreds of thousands of years. Only the relative order of the numbers counts, so gaps left by removed items are harmless. The plain increment is no safer for concurrent callers than the list it sits beside, so any locking stays with the owner.

Several comments become false and have to follow. The one in SiftUp says an item equal to its parent stays below it. That still holds for a new arrival, but an older entry moved in from another branch must now climb past a younger equal parent. The one in SiftDown says the left child wins ties, and there are no ties left to win. The header and the class summary should state the arrival rule, since it becomes something callers can depend on.

Tests should pin the order A, B, C for three equal items, and the interleaved case where D and E arrive between removals and B still leaves second. A mixed run should show that higher priority always wins over earlier arrival. Another should remove an item by key from the middle of a set of equals and check that the rest keep their order. For lookups, two matches of different rank and two of equal rank should each give the one that Dequeue would return first, both through TryFind and through Remove.

@@ -1,8 +1,10 @@
 /*
- * Max-heap kept in a list: index 0 holds the item the comparer ranks highest, and the children of
- * index i are at 2i+1 and 2i+2. Enqueue appends and sifts up, while Dequeue and keyed Remove move
- * the last item into the freed slot and restore the order. Key lookups take a separate comparer
- * that only has to return zero on a match, and they scan linearly.
+ * Max-heap kept in a list: index 0 holds the item to hand out next, and the children of index i
+ * are at 2i+1 and 2i+2. The comparer ranks the items; items it calls equal are ranked by arrival,
+ * the earlier one first, so each entry carries the sequence number it got from Enqueue. Enqueue
+ * appends and sifts up, while Dequeue and keyed Remove move the last entry into the freed slot and
+ * restore the order. Key lookups take a separate comparer that only has to return zero on a match;
+ * they scan linearly and settle on the match that would be dequeued first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,33 @@
 namespace ValteMex.JobEngine
 {
     /// <summary>
-    /// Binary heap that keeps the greatest item, as told by the comparer, at its head. Lookups by
-    /// key take a second comparer and scan the heap.
+    /// Binary heap that keeps the greatest item, as told by the comparer, at its head. Items that
+    /// compare equal leave in the order they were enqueued. Lookups by key take a second comparer
+    /// and scan the heap.
     /// </summary>
     internal class PriorityQueue<T>
     {
+        /// <summary>
+        /// A queued item together with its place in the order of arrival.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Value;
+            public readonly long Sequence;
+
+            public Entry(T value, long sequence)
+            {
+                Value = value;
+                Sequence = sequence;
+            }
+        }
+
         private readonly IComparer<T> comparer;
-        private List<T> heap = new List<T>();
+        private List<Entry> heap = new List<Entry>();
+
+        // Sequence number for the next arrival. It only ever grows; gaps do no harm, because only
+        // the relative order of the numbers counts.
+        private long nextSequence = 0;
 
         public PriorityQueue(IComparer<T> comparer)
         {
@@ -46,16 +68,22 @@
             heap.Clear();
         }
 
+        /// <summary>
+        /// Adds an item behind all queued items that the comparer ranks equal to it.
+        /// </summary>
         public void Enqueue(T value)
         {
-            heap.Add(value);
+            // The number stays with the entry through every swap. An item that is removed and
+            // enqueued again counts as a new arrival.
+            heap.Add(new Entry(value, nextSequence));
+            nextSequence++;
             SiftUp(heap.Count - 1);
         }
 
         public T Peek()
         {
             if (heap.Count == 0) throw new InvalidOperationException("The queue is empty.");
-            return heap[0];
+            return heap[0].Value;
         }
 
         public T Dequeue()
@@ -71,10 +99,14 @@
             return IndexOf(value, keyComparer) >= 0;
         }
 
+        /// <summary>
+        /// Finds the item that matches by key. If several match, it is the one that would be
+        /// dequeued first; Remove picks the same one.
+        /// </summary>
         public bool TryFind(T value, IComparer<T> keyComparer, out T foundValue)
         {
             int index = IndexOf(value, keyComparer);
-            foundValue = index >= 0 ? heap[index] : default(T);
+            foundValue = index >= 0 ? heap[index].Value : default(T);
             return index >= 0;
         }
 
@@ -92,19 +124,25 @@
         /// </summary>
         public T[] ToArray()
         {
-            return heap.ToArray();
+            T[] items = new T[heap.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = heap[i].Value;
+            return items;
         }
 
         private int IndexOf(T value, IComparer<T> keyComparer)
         {
+            // With duplicate keys the highest-ranked match wins. The scan cannot stop at the first
+            // match, because a later slot on another branch may rank higher.
+            int best = -1;
             for (int i = 0; i < heap.Count; i++)
             {
-                // Returns the first match in heap order; with duplicate keys, which one is found
-                // depends on the heap layout.
-                if (keyComparer.Compare(heap[i], value) == 0)
-                    return i;
-            }
-            return -1;
+                if (keyComparer.Compare(heap[i].Value, value) != 0)
+                    continue;
+                if (best < 0 || CompareEntries(heap[i], heap[best]) > 0)
+                    best = i;
+            }
+            return best;
         }
 
         private void RemoveAt(int index)
@@ -129,8 +167,9 @@
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                // A tie stops the climb, so an item equal to its parent stays below it.
-                if (comparer.Compare(heap[index], heap[parent]) <= 0)
+                // A new arrival stays below a parent of equal priority. An older entry that was
+                // moved here from another branch climbs past a younger one.
+                if (CompareEntries(heap[index], heap[parent]) <= 0)
                     break;
                 Swap(index, parent);
                 index = parent;
@@ -144,11 +183,11 @@
                 int largest = index;
                 int left = 2 * index + 1;
                 int right = left + 1;
-                // The right child replaces the left only when strictly greater, so the left child
-                // wins ties.
-                if (left < heap.Count && comparer.Compare(heap[left], heap[largest]) > 0)
+                // Two entries never tie, so among equal priorities the earliest arrival moves up,
+                // whichever side it is on.
+                if (left < heap.Count && CompareEntries(heap[left], heap[largest]) > 0)
                     largest = left;
-                if (right < heap.Count && comparer.Compare(heap[right], heap[largest]) > 0)
+                if (right < heap.Count && CompareEntries(heap[right], heap[largest]) > 0)
                     largest = right;
                 if (largest == index)
                     break;
@@ -157,9 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Ranks two entries by the comparer and, where it calls them equal, by arrival. The result
+        /// is positive when x is to leave the queue before y.
+        /// </summary>
+        private int CompareEntries(Entry x, Entry y)
+        {
+            int result = comparer.Compare(x.Value, y.Value);
+            if (result != 0)
+                return result;
+            // Operands are reversed on purpose: the lower number arrived first and ranks higher.
+            return y.Sequence.CompareTo(x.Sequence);
+        }
+
         private void Swap(int a, int b)
         {
-            T tmp = heap[a];
+            Entry tmp = heap[a];
             heap[a] = heap[b];
             heap[b] = tmp;
         }
